A sensitivity value element can set only one parameter. When several defect classes share the same limits, the config must repeat the whole element for each, and the copies can drift apart. Writing type="flawPos;flawNeg" does not help: the combined text is taken as one parameter name, which no defect class defines, so the limits never reach the ranges.

Let the type attribute of a value element list several parameters separated by semicolons, each getting the element's values and start. Ignore blanks around names, empty items and repeats. A semicolon therefore always separates names there; types without one must behave as before.

The value entry takes its name straight from the attribute: paramName is set to paramNameAttr.Value, whatever text that is. The loop in XInspectionSensitivityValidList then builds exactly one entry per element, puts it in entrys and records its ParamName in validParams if it is not there yet. So one element always means one parameter, and two classes with identical limits need two identical elements.

The combined spelling fails quietly. The header of the file says that only parameters defined by the class definition are kept in the ranges. With type "flawPos;flawNeg", error text 5 and valWarn 3, the present loop gives one entry named "flawPos;flawNeg" and validParams holds that single string. Unless a defect class carries precisely that name, neither flawPos nor flawNeg receives the limit. For an inspection setting that is an unpleasant outcome, because the person writing the config believes the limit is in force.

I want the expansion to happen where an element becomes entries, before anything is sorted. After that, every entry has one name, one pair of values and one start, which is what the sorting and grouping steps already expect. The alternative is to keep the combined entry and split its name when the ranges are filled, but then validParams would also have to know about lists, and the same rule would live in two places. Splitting the XML elements earlier, in the set that hands them over, would mean cloning elements, and the raw list kept for serialization would no longer match the config. I prefer to leave those elements alone.

So the entry class gets a static ReadEntries that returns a list for one element. It first builds an entry with the existing constructor. If that name has no semicolon, this very entry is the only result, so a plain "flawPos" goes through the same parsing as today and is not even trimmed. Anything the constructor rejects is rejected in the same way too, because it runs first in every case. The existing constructor keeps its signature and its meaning, in case something else builds an entry directly.

For a list, each name gets its own entry through a private constructor that chains to the existing one and then replaces paramName. That parses the element once more per name, which is a little wasteful, but config elements are small. In return each entry owns its values object and its date data. Sharing one InspectionParamJustValues between entries would probably work, yet I would have to check that nothing downstream modifies it, and the saving is not worth that doubt.

With the new lines the example yields two entries, flawPos and flawNeg, both with 5 and 3, and validParams holds both names. A messier type such as "flawPos; ;flawPos;flawNeg" gives the same two: names are trimmed, the blank item is dropped and the repeat is dropped by Distinct. A type of just ";" yields no entries, which amounts to the present outcome, since that text is hardly a defined parameter. If one listed name has no defect class, only that name falls away and the others still take effect.

There is one cost. A defect class whose own type contains a semicolon can no longer be addressed from a value element. I consider such a name very unlikely, and the task states that the semicolon always separates, so I accept it. The inspection code that creates an XInspectionSensSet from an element, the class definitions and the unit system needs no change. The comments that say one element becomes one entry would turn false, so they have to follow, in the file header as well as on the two constructors.

A test should build a definition with flawPos and flawNeg and a set with one combined value element, and check that both parameters carry the error and warning values in the same range. It should compare that with the result of two separate elements. Further cases are the untidy list above, a list with one undefined name, and a single plain name, which must come out as it does now.

@@ -4,7 +4,8 @@
  * child into an XInspectionDefClass keyed by its type attribute, and each of those carries its own
  * value settings and optional feature sets. XInspectionSensSet hands its value children to
  * XInspectionSensitivityValidList. That list parses each one into an
- * XInspectionSensitivityValueEntry, sorts them, and groups them into valid ranges. A class
+ * XInspectionSensitivityValueEntry for every parameter named in its type attribute, sorts the
+ * entries, and groups them into valid ranges. A class
  * definition has to be built before the sensitivity sets, because only parameters it defines are
  * kept in the ranges. Bad config is either logged and skipped or thrown as XReelProtocolException.
  */
@@ -291,7 +292,8 @@
     internal class XInspectionSensitivityValueEntry : InspectionSensitivityValueEntry
     {
         /// <summary>
-        /// Parses one sensitivity value element. The type attribute names the parameter, the
+        /// Parses one sensitivity value element. The type attribute as a whole names the parameter;
+        /// ReadEntries is the way in for an element whose type lists several parameters. The
         /// element text holds the error value, valWarn holds an optional warning value, and the
         /// format and date data come from the same element.
         /// </summary>
@@ -350,6 +352,37 @@
                 paramName = paramNameAttr.Value;
                 values = new InspectionParamJustValues(isValErr, val, isValWarn, valwarn);
             }
+        }
+
+        /// <summary>
+        /// Parses the element for one name out of its type list, so that each listed parameter
+        /// gets an entry with its own values and date data.
+        /// </summary>
+        private XInspectionSensitivityValueEntry(XElement valueElem, string singleParamName) : this(valueElem)
+        {
+            paramName = singleParamName;
+        }
+
+        /// <summary>
+        /// Returns one entry for each parameter named in the type attribute. Names are separated
+        /// by semicolons, so "flawPos;flawNeg" gives two entries with the same values. Blank and
+        /// repeated names are left out; a type without a semicolon is used exactly as given.
+        /// </summary>
+        internal static List<XInspectionSensitivityValueEntry> ReadEntries(XElement valueElem)
+        {
+            List<XInspectionSensitivityValueEntry> entries = new List<XInspectionSensitivityValueEntry>();
+            XInspectionSensitivityValueEntry wholeEntry = new XInspectionSensitivityValueEntry(valueElem);
+
+            if ((wholeEntry.ParamName == null) || !wholeEntry.ParamName.Contains(";"))
+                entries.Add(wholeEntry);
+            else
+            {
+                IEnumerable<string> names = wholeEntry.ParamName.Split(';').Select(n => n.Trim()).Where(n => n != "").Distinct();
+                foreach (string name in names)
+                    entries.Add(new XInspectionSensitivityValueEntry(valueElem, name));
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -385,7 +418,8 @@
 
         /// <summary>
         /// A null or empty element list leaves every range field unset. Otherwise each element
-        /// becomes an entry, and the distinct parameter names are collected as they appear.
+        /// becomes one entry per parameter it names, and the distinct parameter names are
+        /// collected as they appear.
         /// </summary>
         internal XInspectionSensitivityValidList(List<XElement> valueElems, InspectionDefectClassDefinition classDefinitions, string unit)
         {
@@ -394,16 +428,17 @@
                 if (valueElems.Count > 0)
                 {
                     List<InspectionSensitivityValueEntry> entrys = new List<InspectionSensitivityValueEntry>();
-                    XInspectionSensitivityValueEntry curEntry = null;
                     List<string> validParams = new List<string>();
                     
                     foreach (XElement elem in valueElems)
                     {
-                        curEntry = new XInspectionSensitivityValueEntry(elem);
-                        entrys.Add(curEntry);
-
-                        if (!validParams.Contains(curEntry.ParamName))
-                            validParams.Add(curEntry.ParamName);
+                        foreach (XInspectionSensitivityValueEntry curEntry in XInspectionSensitivityValueEntry.ReadEntries(elem))
+                        {
+                            entrys.Add(curEntry);
+
+                            if (!validParams.Contains(curEntry.ParamName))
+                                validParams.Add(curEntry.ParamName);
+                        }
                     }
 
                     // The entries have to be sorted by occurrence before grouping, because a new
